Saw path colliders only fit paths that run cleanly along x or y. A slanted run gets a flat, untilted box that leaves most of the saw's track uncovered. Straightness is also judged by an exact comparison, so rounding can split a straight run into pieces or leave the final run with no collider at all. Every straight run, at any angle, should get one box that lies along it, and the last run should always be covered. Boxes for ordinary horizontal and vertical runs should keep the position and scale they have now.

I start with what Rebuild does once it has two consecutive centers. It normalizes the step between them, takes the dot product with the direction of the current run, and treats anything below one as a turn. The last tile gets special handling, with one branch for a dot below one and another for a dot of exactly one. Each closed run goes to CreateCollider, which clones the hidden box at the midpoint and scales it.

The first weakness is that exact comparison. Both vectors come out of Normalize, so their dot product carries a rounding error and can land a hair on either side of one even when the steps are parallel. Steps along a single axis probably come out exact, which would hide the problem on simple layouts, but a slanted step has components that no float represents exactly.

When the error falls below one in the middle of a run, the run is closed at the previous tile and another begins there, so one straight stretch ends up as several overlapping boxes. That is untidy more than harmful. When the error goes above one at the last tile, it is worse. The outer condition lets the tile in because it is last, but none of the three inner branches matches: the tile is last, the dot is not below one, and it is not equal to one. No box is created and m_needSegment is not set, so the whole final run goes without a collider.

The second weakness is the shape. CreateCollider looks only at the x extent. Above 0.5 it makes a box 0.77 tall and as long as the x extent plus 0.77; otherwise it makes an upright one. The clone is created with new Quaternion(), so nothing ever turns it. Take a straight run from (0,0) to (3,3). The box gets scale (3.77, 0.77, 1) centered at (1.5, 1.5), a flat bar through the middle of the slope that touches neither end. A run from (0,0) to (1,3) fares no better: it counts as horizontal, gets scale (1.77, 0.77, 1), and nearly all of its rise is uncovered.

For the scan, I replace the exact test with a threshold on the dot, MIN_STRAIGHT_DOT at 0.9999. That corresponds to a deviation of about 0.8 degrees, far more than float rounding can produce and far less than any bend I would expect someone to lay out in tiles. The consequence worth naming is that a real turn smaller than that is now absorbed into the run instead of starting a new box.

The threshold is compared against the direction of the run's first step, not against the previous step. If each step were compared with the one before it, a long gentle curve could bend any amount without being noticed. Measured against the first step, the deviation adds up and the run closes as soon as it passes the limit.

I could keep the last-tile branches and just relax their comparisons, but they are what makes the missing box possible. It is simpler to let only turns close runs inside the loop. After the loop, exactly one run is still open whenever there are at least two tiles, and it ends at the last tile. If the last tile turns, the loop closes the earlier run at the previous tile and the call after the loop covers the final segment. If it does not turn, the same call covers the whole run. No state needs to pass between the two methods, so m_needSegment and currPos have no further purpose.

Two tiles on the same spot need a decision. Their step normalizes to zero, and its dot with any direction is zero, which counts as a turn today and also leaves a zero direction for the next tile. A zero step says nothing about direction, so I skip it. For that to work, the run's direction has to come from the first step that has one, which is why its initialization moves below the step calculation. For centers (0,0), (1,0), (1,0), (2,0), the present lines make a box for the first unit, a zero-length square at (1,0), and another box for the second unit. The new lines make one box from (0,0) to (2,0). If every tile sits on one spot, the call after the loop still places a single square.

For the shape, the obvious approach is to lay every box along x and rotate it by the full angle of the run. I decide against it because a vertical run would then have its scale swapped and a rotation of ninety degrees. The boxes go into the m_boxes list, and something may read their scale; that still has to be checked. Instead I choose the nearer axis by comparing the absolute x and y extents, lay the box along that axis as now, and tilt it only by what remains.

That remainder lies between -45 and 45 degrees and is zero for runs along x or y. The sign factors in GetTilt make the result independent of travel direction, so a run from (3,3) to (0,0) gets the same box as its reverse. Atan2 gives zero for a run of no length, where a plain division would produce NaN. The length comes from the x and y extents together, not from x alone, with the thickness added once as before.

With the new lines, the run from (0,0) to (3,3) has equal extents and so counts as vertical. Its length is about 4.24, giving a scale of roughly (0.77, 5.01, 1) at the same center of (1.5, 1.5) and a tilt of -45 degrees. It now lies along the slope and reaches 0.385 past each end. The run from (0,0) to (1,3) gets a length of about 3.93 and a tilt of about -18 degrees. The run from (0,0) to (3,0) still gives (3.77, 0.77, 1) at (1.5, 0), and its mirror from (0,0) to (0,3) still gives (0.77, 3.77, 1).

Two small differences follow for axis runs. A horizontal run no longer than 0.5 fails the old test and gets a 0.77 square that ignores its length; comparing the extents gives it its true length plus the thickness. Rotation also goes through Quaternion.Euler, so an untilted clone receives a proper identity instead of the all-zero value that new Quaternion() holds, which is not a valid rotation. The engine probably treats that value as no rotation already, so I expect no visible change.

Code that takes a collider's world bounds as its exact shape will see a larger axis-aligned rectangle around a tilted box. That is inherent in having slanted boxes, and the physics contacts follow the real shape. Whether slanted paths are actually laid out in the levels is worth checking, but the scan already accepts any direction, so the boxes ought to match it.

A test should pin the horizontal and vertical cases to their present centers and scales, including an L-shaped path that turns at its last tile and must yield two boxes. It should then rebuild a slanted path of many tiles and expect exactly one box whose long axis passes through both end centers, in both travel directions. A repeated tile in a straight path should also yield one box. A path with a single tile gets no box before or after, and I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds box colliders covering a saw path, one per straight run of tiles, by cloning a hidden
  * child named "box". Rebuild destroys the earlier boxes and copies the tile list. It then scans
- * the tiles and closes a run whenever the direction between consecutive centers changes.
- * CreateCollider sizes each clone to the run's length plus a fixed thickness.
+ * the tiles and closes a run whenever the direction between consecutive centers clearly changes.
+ * The run still open after the scan is closed at the last tile. CreateCollider sizes each clone
+ * to the run's length plus a fixed thickness and tilts it to lie along the run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 	public List<SawTile>	m_tiles;
 	List<BoxCollider2D> m_boxes = new List<BoxCollider2D>();
 
-	bool	m_needSegment;
+	// Width of a box across its run. Half of it also reaches past each end of the run.
+	const float THICKNESS = 0.77000004f;
+
+	// A step counts as straight when its dot with the run's direction is at least this. That is a
+	// deviation of about 0.8 degrees, far above the rounding error of two normalized vectors.
+	const float MIN_STRAIGHT_DOT = 0.9999f;
 
 	SawPath m_path;
 
@@ -33,7 +39,6 @@
 		}
 
 		Vector3 startPos = new Vector3();
-		Vector3 currPos = new Vector3();
 		Vector3 direction = new Vector3();
 		bool isStarted = false;
 		bool isDirectionInited = false;
@@ -47,82 +52,86 @@
 			}
 			else
 			{
-				if( !isDirectionInited )
-				{
-					isDirectionInited = true;
-					direction = tile.centerPos - startPos;
-					direction.Normalize();
-				}
 				SawTile prevTile = tiles[i-1];
 
 				Vector3 dir = tile.centerPos - prevTile.centerPos;
 				dir.Normalize();
+				// Two tiles on the same spot give no direction, so they cannot turn the run.
+				if( dir == Vector3.zero )
+				{
+					continue;
+				}
+
+				if( !isDirectionInited )
+				{
+					isDirectionInited = true;
+					direction = dir;
+				}
 				float dot = Vector3.Dot(direction, dir);
 
-				bool isLastTile = i == tiles.Count-1;
-
-				// A dot below 1 means the direction turned. On a turn before the end, the run
-				// stops at the previous tile and a new one starts there. At the last tile, a turn
-				// closes the previous run and leaves the final segment to the call after the loop,
-				// while a straight last tile extends the run to it.
-				if( dot < 1 || isLastTile )
+				// The run keeps the direction of its first step, so a slow bend still adds up to a
+				// turn. On a turn the run stops at the previous tile and a new one starts there.
+				if( dot < MIN_STRAIGHT_DOT )
 				{
-					if( !isLastTile )
-					{
-						CreateCollider(startPos, prevTile.centerPos);
-					}
-					else if( dot < 1 && isLastTile )
-					{
-						CreateCollider(startPos, prevTile.centerPos);
-						m_needSegment = true;
-						currPos = tile.centerPos;
-					}
-					else if( dot == 1 && isLastTile )
-					{
-						CreateCollider(startPos, tile.centerPos);
-					}
+					CreateCollider(startPos, prevTile.centerPos);
 					
 					startPos = prevTile.centerPos;
-					direction = tile.centerPos - prevTile.centerPos;
-					direction.Normalize();
+					direction = dir;
 				}
 			}
 		}
 
-		if( m_needSegment )
+		// Only turns close a run in the loop, so the last run is always still open here.
+		if( tiles.Count > 1 )
 		{
-			CreateCollider(startPos, currPos);
+			CreateCollider(startPos, tiles[tiles.Count-1].centerPos);
 		}
 	}
 
 	void CreateCollider(Vector3 startPos, Vector3 endPos)
 	{
-		m_needSegment = false;
 		Vector3 newScale = endPos - startPos;
 		// Places the clone at the midpoint between the two centers.
 		Vector3 newPos = newScale.normalized * newScale.magnitude / 2 + startPos;
-		GameObject obj = GameObject.Instantiate(m_box, newPos, new Quaternion(), transform);
+		bool isHorizontal = Mathf.Abs(newScale.x) > Mathf.Abs(newScale.y);
+		Quaternion newRotation = Quaternion.Euler(0, 0, GetTilt(newScale, isHorizontal));
+		GameObject obj = GameObject.Instantiate(m_box, newPos, newRotation, transform);
 		
-		newScale.x = Mathf.Abs(newScale.x);
-		newScale.y = Mathf.Abs(newScale.y);
-		// A run counts as horizontal when its x extent is over 0.5. It then gets 0.77 of thickness
-		// in y and 0.77 added to its length. A run from (0,0) to (3,0) gives scale (3.77, 0.77, 1)
-		// centered at (1.5, 0).
-		if( newScale.x > 0.5f )
+		float length = new Vector2(newScale.x, newScale.y).magnitude + THICKNESS;
+		// The box lies along x when the run is longer in x than in y, and along y otherwise. The
+		// tilt does the rest. A run from (0,0) to (3,0) gives scale (3.77, 0.77, 1) centered at
+		// (1.5, 0) with no tilt. A run from (0,0) to (3,3) gives about (0.77, 5.01, 1) at -45 degrees.
+		if( isHorizontal )
 		{
-			newScale.y = 0.77000004f;
-			newScale.x += 0.77000004f;
+			newScale.x = length;
+			newScale.y = THICKNESS;
 		}
 		else
 		{
-			newScale.x = 0.77000004f;
-			newScale.y += 0.77000004f;
+			newScale.x = THICKNESS;
+			newScale.y = length;
 		}
 		newScale.z = 1;
 		obj.transform.localScale = newScale;
 		obj.SetActive(true);
 		
 		m_boxes.Add(obj.GetComponent<BoxCollider2D>());
+	}
+
+	// Degrees from the axis the box lies along to the run itself, between -45 and 45. It is zero
+	// for a run along x or y and for a run of no length.
+	float GetTilt(Vector3 run, bool isHorizontal)
+	{
+		float tilt;
+		if( isHorizontal )
+		{
+			tilt = Mathf.Atan2(run.y * Mathf.Sign(run.x), Mathf.Abs(run.x));
+		}
+		else
+		{
+			tilt = -Mathf.Atan2(run.x * Mathf.Sign(run.y), Mathf.Abs(run.y));
+		}
+		return tilt * Mathf.Rad2Deg;
 	}
 
 	void ResetPath()
